The test base class only lets a test run the game for a fixed number of seconds. A test that expects a scene change, an object appearing or an ad message on the console has to guess a duration. A guess that is too short fails with a bare "expected true" or a wrong value, and a guess that is too long hides how slow the game actually was. Tests should be able to wait for a condition, up to a limit, and fail with a message naming what never happened. They should also be able to see how long the game took to get there.

Today the only way a test moves time forward is `Wait(float seconds)`, which hands the whole duration to `Engine.Run` in one go. Everything a scene does over time, such as a level loading the next scene, an object being switched on or a banner printing its ad message to the captured console, is therefore checked by picking a number. `EndlessTests` already does `Wait(1)` and then asserts on positions. That works only as long as the 1 is long enough.

That style fails in two ways. When the number is too short, the test fails at the later assertion, not at the wait. The message then talks about a wrong sprite or a wrong build index, not about the thing that never happened. When the number is too long, the test passes but says nothing about timing, so a game that has become twice as slow still passes. Both come from a wait that cannot observe anything.

I want a general wait that takes a condition, a limit in seconds and a short description. It should run the engine in small steps, checking the condition before each step. It should return the seconds it actually ran, and fail with "still waiting for … after … seconds" once the limit is spent. On top of it I want thin helpers for the common cases. `UntilScene` waits for a build index through the existing `Scene` property. `UntilShown` waits for an object's `activeSelf`, the same flag the level tests read through `G`. `UntilPrinted` waits for text in `output`. `UntilPrinted` has to be an instance member because `output` is per instance. The others stay static like their neighbours.

The step size matters more than it looks. With a decimal step such as 0.05, `limit / Step` is not exact in float, so a 1-second limit could become 21 steps, and the returned seconds would drift. I use `1 / 16f`, which is exact in binary. Any whole-second limit then divides into an exact count, 5 seconds into 80 steps, and `steps * Step` is exact as well. I bound the loop by a step count from `Math.Ceiling(limit / Step)`. Re-adding floats would drift, and the count keeps a non-multiple limit like 0.3 seconds rounding up, to 5 steps, rather than down.

I considered just making `Wait` longer in the callers, or polling with repeated `Wait(1)`. The first keeps the guessing. The second makes the returned time coarse and can overshoot a transition by most of a second. Stepping through `Wait` itself, not straight through `Engine.Run`, also lets one counter see every second the engine runs. That counter is `waited`, exposed read-only as `Waited`, and it is what a test needs to assert on how long something took. Splitting a long run into sixteenth-second calls probably behaves like one long call if `Engine.Run` advances frame by frame internally. That still has to be checked against the engine stand-in.

`waited` is static, like the other shared state. The tests already run one at a time because of the assembly attribute, and the constructor resets the shared statics before every test. So the constructor has to zero it next to `Time.timeScale` and `Engine.Errors`. The class summary lists some of the statics that get reset, not Engine.Quit, the reachability or the random seed, so that sentence has to name the waited time too.

There are some edge cases. If the condition already holds, `Until` returns 0 without running the engine at all, which is what a test asserting "already there" wants. If a test has set `Time.timeScale` to 0, scaled-time behaviour never advances. The wait then fails at its limit with the named message rather than looping forever, because the bound counts the seconds passed to the engine, not game time. The limit defaults to 5 seconds on the helpers. That is generous for menus and level transitions, and a test can pass its own. The existing `Wait` keeps its signature and behaviour apart from updating the counter, so every `Wait(1)` in the level and endless tests runs as before.

Here is a worked example. Suppose a level switches scenes 0.3 seconds after a trigger. Today a test would `Wait(1)` and then check `Scene`, running a full second and learning nothing about the 0.3. With `UntilScene(n)`, the check fails at 0, 1/16, …, 4/16 and holds after the fifth step. The call returns 0.3125 and `Waited` grows by the same amount. If the switch never happens, the test fails after 80 steps with "still waiting for scene n after 5 seconds". That failure comes from inside the wait, not from an unrelated assertion later. Similarly, `UntilPrinted` on an ad message returns as soon as the console output contains it.

Tests built on this should pin down that the returned seconds are a multiple of 1/16 and match the growth of `Waited`. They should also check that an unmet condition fails with the description in the message.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// With the assembly attribute above, tests run one at a time, as the shared statics reset below
-/// require: PlayerPrefs, Time.timeScale, Engine.Errors and Console.
+/// require: PlayerPrefs, Time.timeScale, Engine.Errors, Console and the seconds waited.
 /// </summary>
 [Collection("game")]
 public abstract class Game : IDisposable
@@ -31,6 +31,16 @@
     readonly TextWriter console = Console.Out;
 
     /// <summary>
+    /// The stride of the waits below: a binary fraction, so that whole-second limits divide into an
+    /// exact number of steps and the seconds returned add up without rounding.
+    /// </summary>
+    const float Step = 1 / 16f;
+    /// <summary>
+    /// Seconds the engine has run in the current test, through Wait and every wait built on it.
+    /// </summary>
+    static float waited;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test. Seed 7
     /// makes random draws repeat, and being online lets the menu's rate prompt appear.
     /// </summary>
@@ -42,6 +52,7 @@
         Engine.Quit = false;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         UnityEngine.Random.InitState(7);
+        waited = 0;
         Console.SetOut(output);
     }
 
@@ -63,18 +74,40 @@
     protected static void Enter(string a, string b = "spheres") { Engine.Contact("enter", G(b), G(a)); }
     protected static void Exit(string a, string b = "spheres") { Engine.Contact("exit", G(b), G(a)); }
     protected static void Hit(string a, string b = "spheres") { Engine.Contact("hit", G(b), G(a)); }
-    protected static void Wait(float seconds) { Engine.Run(seconds); }
+    protected static void Wait(float seconds) { Engine.Run(seconds); waited += seconds; }
+    /// <summary>
+    /// Runs the engine Step seconds at a time until done holds, checking before each step, and fails
+    /// naming what was awaited once limit seconds have run without it. Returns the seconds run, 0
+    /// when done already holds, so a test can also check how long the game took.
+    /// </summary>
+    protected static float Until(Func<bool> done, float limit, string what)
+    {
+        int most = (int)Math.Ceiling(limit / Step);
+        for (int steps = 0; ; steps++)
+        {
+            if (done()) return steps * Step;
+            Assert.True(steps < most, "still waiting for " + what + " after " + limit + " seconds");
+            Wait(Step);
+        }
+    }
+    protected static float Waited { get { return waited; } }
 
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     protected static void Set(string key, int value) { PlayerPrefs.SetInt(key, value); }
     protected static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+    protected static float UntilScene(int index, float limit = 5) { return Until(() => Scene == index, limit, "scene " + index); }
     protected static string Text(string name) { return G(name).GetComponent<Text>().text; }
+    protected static float UntilShown(string name, float limit = 5) { return Until(() => G(name).activeSelf, limit, name + " to show"); }
     protected static string Sprite(string name) { return G(name).GetComponent<SpriteRenderer>().sprite.name; }
     protected static float Alpha(string name) { return G(name).GetComponent<SpriteRenderer>().color.a; }
     protected static Animator Anim(string name) { return G(name).GetComponent<Animator>(); }
     protected static bool Collider(string name) { return G(name).GetComponent<BoxCollider>().enabled; }
     protected static Vector3 Velocity { get { return G("spheres").GetComponent<Rigidbody>().velocity; } }
     protected static GameObject[] Named(string name) { return Engine.Objects.Where(o => o.name == name).ToArray(); }
+    /// <summary>
+    /// Waits until text appears in what the test has written to Console, such as an ad message.
+    /// </summary>
+    protected float UntilPrinted(string text, float limit = 5) { return Until(() => output.ToString().Contains(text), limit, "\"" + text + "\" on Console"); }
     protected static T Field<T>(object target, string name)
     {
         // GetField returns null for an unknown name, so a misspelt field throws here.
